The fee detail list comes back in whatever order the database happens to return it, and every page change runs the query again, so rows can repeat or go missing between pages. There is also no way to order by amount, date or college.

Rows should have a fixed order starting with xh. Clicking a column header should sort ascending, then descending, then drop that column, with earlier choices still ordering ties. Sorting should return to page one, the headers and pager line should show the current order, and the printed report should follow it.

The grid and the report each send the text from BuildSQL straight to ExecuteDataset. That text carries no ORDER BY, so the server may return matching rows in any order it likes. A person looking for the largest payments, or for one college's students together, has to read through every page. The grid has a handler for page changes but none for sorting.

The missing order is more than an inconvenience, because BindData runs the whole query again on every bind and the pager cuts the result into pages of 15. Take 40 matching rows: page one is rows 1 to 15 of one execution, and page two is rows 16 to 30 of another. If the two executions return the rows differently, a student can appear on both pages, or on neither. In practice the order probably stays put most of the time, but nothing in the statement promises it.

So I need two things: a default order that leaves nothing open, and a way for the user to put something in front of it. One mechanism can serve both. The user's choices come first in the ORDER BY, and every remaining result column follows in a fixed sequence starting with xh. Two rows that still tie after that compare equal in every column, so it makes no practical difference which comes first.

The tempting alternative is to set Sort on the DataView that BindData already holds. That would order the screen only. The report takes a DataTable and adds it to resultSets, and a view's sort does not move the rows of its table. I would then need a second piece of code to reorder the rows for printing, and the two could drift apart. Ordering in SQL gives both places the same rows in the same sequence.

I keep the ordering out of BuildSQL itself. It is a public method that returns a plain filtered select, and a caller that wrapped that text in a larger statement would break if it suddenly ended in ORDER BY. Instead, LoadRows joins BuildSQL and BuildOrder, and both BindData and the print handler call it. The text BuildSQL returns is the same as today.

The two modes need care. Without rdosh, the select fills nd, jfrq, jfje and fylb with empty strings, so sorting on them means nothing. I therefore keep two column lists: four names for that mode and eight for the joined one. SetSortHeaders runs on each bind and gives a header a sort expression only if its field is in the current list, so the blank columns do not offer a link that does nothing.

The user's choices live in the session beside the stored page, as short text such as "yxmc,jfje desc". The page number only has meaning together with an order, so it makes sense for the two to last equally long. Choices on columns the current mode leaves blank stay in that text but are skipped by ActiveSort. Someone who sorts by amount, switches rdosh off and then on again gets the amount order back.

Clicking a header moves that column to the front, ascending. If it already leads, the click turns it to descending, and the next click removes it. Earlier choices slide back and order the ties, so clicking the amount and then the college lists amounts within each college. The test for which column leads uses the active list, not the saved one; otherwise a skipped jfje at the front would make a second click on xm look as if it had no effect.

Here are concrete values. With rdosh off and nothing chosen, the present code sends the select as it stands, while the new code appends " order by xh,xm,yxmc,zymc". With rdosh on, two clicks on jfje and one on yxmc save "yxmc,jfje desc", and the statement ends in " order by yxmc,jfje desc,xh,nd,jfrq,fylb,xm,zymc". Switching rdosh off with that same saved text gives " order by yxmc,xh,xm,zymc".

SQL Server rejects an ORDER BY that names a column twice, so the fixed tail cannot simply be glued on after the user's choices. "xh desc,xh" would fail outright. BuildOrder therefore adds a tail column only when FindSort does not already find it among the keys. The names used are the result names, so yxmc, zymc and fylb sort by the text the user reads, not by the codes behind it. Whether amounts compare as numbers depends on the type of jfje, which still has to be checked.

The direction mark must not go into HeaderText. The print handler passes that property to setLabel, so an arrow placed there would end up on paper, and column view state would carry it into later requests as well. I add a small literal to the header cell in ItemCreated instead. That event also fires when the grid is rebuilt from view state, so the arrow survives a postback such as printing that does not bind again. When several columns take part, a number after the arrow gives their rank.

Field names go through ToLower before they are compared. The report looks up its columns in a DataTable by name, which ignores case, so markup that spells a field in capitals works there today. A comparison that respected case would quietly leave such a header without a link. Columns that are not BoundColumn are passed over, since they have no DataField to go by.

A sort click stores page 1 before binding, because page three of the old order has no relation to page three of the new one. The page and radio handlers keep their behaviour. The pager text gains one more item that names the sorted headers with their arrows, or says 默认 when nothing is chosen. That helps when the sorted column has scrolled out of view.

I know of a test that requests this page by its address. It should get the page as before, with linked headers and the extra pager item. New tests should pin down the order text for both modes, the absence of repeated columns when xh itself is chosen, and the cycle of three clicks on one header. They should also check that a jfje choice is skipped and then restored across a mode switch, that sorting returns to page one, and that the report's rows come in the same sequence as the grid's.

@@ -2,9 +2,14 @@
  * Runs a filtered query over the xj table, joined to xj_xsjfjlb when rdosh is checked, shows the
  * rows in a paged DataGrid and can send the same rows to the NsoftReport print page. On the first
  * request the dropdowns are filled and the grid is bound. After that, the query button, the
- * refresh button, every radio change and every page change call BindData, which runs BuildSQL
- * again with the current control values. The current page is stored one-based in
- * Session["jfmxSearchpage"], and the pager and the grid both read and write it.
+ * refresh button, every radio change, every page change and every click on a column header call
+ * BindData, which runs BuildSQL again with the current control values. The current page is
+ * stored one-based in Session["jfmxSearchpage"], and the pager and the grid both read and write
+ * it.
+ *
+ * The rows always come back in a fixed order. The columns the user picked by clicking headers
+ * come first, the latest pick leading, and all other result columns follow to settle ties. The
+ * picks are stored in Session["jfmxSearchsort"], and the grid and the report share them.
  */
 using System;
 using System.Collections;
@@ -36,6 +41,16 @@
 		protected Wuqi.Webdiyer.AspNetPager pager;
 	
 		protected SearchYx SearchYx1;
+
+		// Result columns the list can be ordered by, without and with rdosh. The sequence matters:
+		// BuildOrder appends the columns the user has not picked in exactly this order.
+		private static readonly string[] xjSortColumns = {"xh","xm","yxmc","zymc"};
+		private static readonly string[] jfSortColumns = {"xh","nd","jfrq","fylb","jfje","xm","yxmc","zymc"};
+		// The session value is a comma separated list such as "yxmc,jfje desc", leading column
+		// first. A column never appears in it twice.
+		private const string SortSessionKey = "jfmxSearchsort";
+		private const string DescMark = " desc";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -73,7 +88,10 @@
 		{ 
 			DataView dv;
 			// The query runs again on every bind, so changed filters show up at once.
-			dv=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
+			dv=LoadRows().DefaultView;
+			// The headers are prepared before SortText and DataBind, which both read the sort
+			// expressions.
+			SetSortHeaders();
 			lblNum.Text="(共:"+dv.Table.Rows.Count+"条)";
 
 			pager.PageSize=15;
@@ -84,7 +102,8 @@
 			pager.CustomInfoText = "记录总数：<font color='blue'><b>"+pager.RecordCount+"</b></font>"
 				+ " 总页数：<font color='blue'><b>"+pager.PageCount+"</b></font>"
 				+ " 当前页：<font color='red'><b>"+pager.CurrentPageIndex+"</b></font>"
-				+ " 每页：<font color='blue'><b>"+pager.PageSize+"</b></font>条记录";
+				+ " 每页：<font color='blue'><b>"+pager.PageSize+"</b></font>条记录"
+				+ " 排序：<font color='red'><b>"+SortText()+"</b></font>";
 			// The DataGrid index is zero-based, so a stored page of 3 becomes grid index 2.
 			dgData.CurrentPageIndex =int.Parse(ts.IsNull(Session["jfmxSearchpage"],"1").ToString())-1;
 			dgData.DataSource=dv;
@@ -109,6 +128,7 @@
 		}
 
 		//根据查询条件组建SQL语句
+		// The text ends with its filters and carries no ORDER BY; LoadRows adds the order.
 
 		public string BuildSQL()
 		{
@@ -137,7 +157,8 @@
 				sql="select a.xh, a.xm,yxmc=(select xsmc from py_xs where xsbh=a.yxsh),zymc=(select zymc from v_zy where id=left(a.xsfl,1)+a.zydm),";
 				// Without rdosh, only xj rows with qfbj='1' are returned, and empty nd, jfrq, jfje
 				// and fylb columns are added so the result has the same column names in both
-				// modes.
+				// modes. Those four are blank here, so xjSortColumns leaves them out and their
+				// headers are not clickable in this mode.
 				sql+=" ''nd,'' jfrq,''jfje,''fylb  from xj a  where 1=1 and a.status='1' ";
 				sql+="and a.qfbj='1'";
 				if(this.SearchYx1.yxValue!="") sql+=" and a.yxsh='"+SqlText(this.SearchYx1.yxValue)+"'";
@@ -149,6 +170,117 @@
 			
 			
 		}
+
+		#region 排序
+		//按当前条件和排序取出全部记录，页面与打印共用
+		private DataTable LoadRows()
+		{
+			return SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()+BuildOrder()).Tables[0];
+		}
+
+		//当前查询方式下可以排序的列
+		private string[] SortColumns()
+		{
+			return this.rdosh.Checked?jfSortColumns:xjSortColumns;
+		}
+
+		//组建排序子句
+		private string BuildOrder()
+		{
+			ArrayList keys = ActiveSort();
+			// Every column not picked by the user is added behind the picks, so only rows that are
+			// equal in all columns can tie. A column must not be named twice, because SQL Server
+			// rejects such an ORDER BY.
+			foreach(string column in SortColumns())
+			{
+				if(FindSort(keys,column)<0) keys.Add(column);
+			}
+			return " order by "+string.Join(",",(string[])keys.ToArray(typeof(string)));
+		}
+
+		//读取用户选择的全部排序列
+		private ArrayList SavedSort()
+		{
+			ArrayList keys = new ArrayList();
+			string saved = Session[SortSessionKey] as string;
+			if(saved!=null)
+			{
+				// Splitting an empty text gives one empty item, which is not a column.
+				foreach(string key in saved.Split(','))
+				{
+					if(key!="") keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		//用户选择的排序列中，当前查询方式下有效的部分
+		private ArrayList ActiveSort()
+		{
+			ArrayList keys = new ArrayList();
+			string[] columns = SortColumns();
+			// Picks on columns that are blank in this mode are skipped but stay in the session, so
+			// they apply again when the mode is switched back.
+			foreach(string key in SavedSort())
+			{
+				if(Array.IndexOf(columns,SortColumn(key))>=0) keys.Add(key);
+			}
+			return keys;
+		}
+
+		//去掉降序标记，只留列名
+		private static string SortColumn(string key)
+		{
+			return key.EndsWith(DescMark)?key.Substring(0,key.Length-DescMark.Length):key;
+		}
+
+		//列在排序中的位置，没有则返回-1
+		private static int FindSort(ArrayList keys,string column)
+		{
+			for(int i=0;i<keys.Count;i++)
+			{
+				if(SortColumn((string)keys[i])==column) return i;
+			}
+			return -1;
+		}
+
+		//升序、降序的显示符号
+		private static string SortArrow(string key)
+		{
+			return key.EndsWith(DescMark)?"↓":"↑";
+		}
+
+		//设置哪些列标题可以点击排序
+		private void SetSortHeaders()
+		{
+			string[] columns = SortColumns();
+			dgData.AllowSorting = true;
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				BoundColumn col = dgData.Columns[i] as BoundColumn;
+				if(col==null) continue;
+				// Field names in the page may differ in case from the names in the query.
+				string field = col.DataField.ToLower();
+				// An empty sort expression makes the grid show the header as plain text.
+				col.SortExpression = Array.IndexOf(columns,field)>=0?field:"";
+			}
+		}
+
+		//当前排序的文字说明
+		private string SortText()
+		{
+			string text = "";
+			foreach(string key in ActiveSort())
+			{
+				for(int i=0;i<dgData.Columns.Count;i++)
+				{
+					if(dgData.Columns[i].SortExpression==SortColumn(key))
+						text+=dgData.Columns[i].HeaderText+SortArrow(key)+" ";
+				}
+			}
+			return text==""?"默认":text.Trim();
+		}
+		#endregion
 
 		#region Web 窗体设计器生成的代码
 		/// <summary>
@@ -177,6 +309,8 @@
 			this.Linkbutton1.Click += new System.EventHandler(this.Linkbutton1_Click);
 			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
 			dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
+			dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
+			dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
 			pager.PageChanged += new Wuqi.Webdiyer.PageChangedEventHandler(this.pager_PageChanged);
 			this.cmdQuery.ServerClick += new System.Web.UI.ImageClickEventHandler(this.cmdQuery_ServerClick);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -206,7 +340,8 @@
 			ArrayList dataItems = new ArrayList();
 			// Runs the query again instead of using the grid's page, so the report holds every
 			// matching row and not just the current page.
-			DataTable myTable = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0];
+			// LoadRows also applies the order chosen on the page, so paper and screen agree.
+			DataTable myTable = LoadRows();
 			resultSets.Add(myTable);
 			
 			// 初始化列宽，保证与页面相同
@@ -317,6 +452,47 @@
 			Session["jfmxSearchpage"]=e.NewPageIndex;
 			BindData();
 		}
+		private void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			string column = e.SortExpression;
+			ArrayList active = ActiveSort();
+			ArrayList saved = SavedSort();
+			// A newly clicked column leads in ascending order. Clicking the leading column again
+			// turns it to descending, and one more click takes it out of the order.
+			string key = column;
+			if(active.Count>0 && SortColumn((string)active[0])==column)
+			{
+				if((string)active[0]==column)
+					key = column+DescMark;
+				else
+					key = "";
+			}
+			// The old entry goes first, so the column is never stored twice. The other picks keep
+			// their sequence and order the ties.
+			int place = FindSort(saved,column);
+			if(place>=0) saved.RemoveAt(place);
+			if(key!="") saved.Insert(0,key);
+			Session[SortSessionKey]=string.Join(",",(string[])saved.ToArray(typeof(string)));
+			// The stored page belongs to the old order, so the list starts again on page one.
+			Session["jfmxSearchpage"]=1;
+			BindData();
+		}
+		private void dgData_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType!=ListItemType.Header) return;
+			// The arrow is added to the header cell and not to HeaderText, because the report
+			// uses HeaderText as its column label.
+			ArrayList keys = ActiveSort();
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				int place = FindSort(keys,dgData.Columns[i].SortExpression);
+				if(place<0) continue;
+				string mark = SortArrow((string)keys[place]);
+				// With several sorted columns a number shows which one comes first.
+				if(keys.Count>1) mark+=(place+1).ToString();
+				e.Item.Cells[i].Controls.Add(new LiteralControl(mark));
+			}
+		}
 		private void dgData_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
 			// The grid reports a zero-based index, so adding 1 keeps the session value one-based.
